The slot 115 footer can show the wrong total win around free spins. A start message in the middle of a round puts the total back to the amount the round began with. A start after a recovery ignores the recovered amount. The closing total of one round can turn up as the opening total of the next. A start still waiting when its round ends can switch the footer into free-spin mode anyway. The footer should always show the total of the round being played, a new round should begin clean, and an ended round should stay ended.

The component keeps one number, `_startFreespinsAmount`, and `Start` writes it to the footer once its awaiter completes. The only place that sets it is the branch of the `Win` handler taken when free spins or the slot's own texts are inactive. Wins that arrive while both are active go straight to `SetTotalWin` and leave no trace in the component. The field therefore means "the last win seen before the texts came on", while `Start` uses it as if it were the total of the round.

That gap matters because `Start` calls `SetAdditionalFreeSpinsMode(true)`, which per the comment there resets the total text to "0" before the stored amount is written. Suppose a round opens with a stored 500 and wins bring the display to 1200. If another `Start` arrives before the end, the present lines reset the text and write 500 again, so the player sees the total fall. Nothing in the handler rules such a `Start` out, though whether the game sends one for extra spins still has to be checked. With the total kept up to date during the round, the same sequence writes 1200.

Recovery has the same flaw from the other side. It writes its amount to the footer and does not store it. With a recovered 800 and a field still at 0, a following `Start` resets the text and passes 0 to `SetTotalWin`, which ignores zero, so "0" stays on screen. Once the recovered amount is remembered, that `Start` shows 800. The direct write in `Recovery` stays, because a recovery with no `Start` after it must still show its amount.

The end of a round leaks forward. `End` runs the base handler and then sends a `Win` with the final amount through the event aggregator. If the footer has left free-spin mode by the time that message comes back, which is probably the normal case, the `Win` handler files it as the amount for the next `Start`. The component is registered per lifetime scope, so one instance probably serves many rounds. A round closing at 1200, followed by a `Start` with no `Win` before it, opens at 1200 today. It should open at "0". When an opening win of 300 does arrive first, both the old and the new lines show 300.

So I want the field to mean the running total of the current round. Wins and recovery update it, `Start` reads it and `End` clears it. I keep its name and type because it is protected and a subclass may read it. Its value does change for such a reader: it now follows wins during the round and drops to 0 at the end. The alternative of clearing it inside `Start` after use would cure the leak only partly and would make a `Start` in mid-round worse, since that one would then write nothing over the "0".

Clearing at `End` is not enough on its own, because the closing `Win` comes back afterwards and would fill the field again. I need to recognise that one message. Comparing amounts is unsafe, as a new round may open with the same figure. A flag saying "ignore the next win" could swallow a genuine opening win if that one arrives first. Keeping the instance that `End` sends and comparing references avoids both. It relies on the aggregator handing over the same object, which it probably does; if it did not, the closing win would be stored as it is now. The closing win is still displayed when the texts are active, and it is still sent with the same two values for any other listener.

Zero needs care. Since `SetTotalWin` ignores it, a zero win while the texts are active leaves the previous total on screen. If I stored that zero, a later `Start` would show "0" although the footer had been showing 1200. So an amount that has gone to the display is remembered only when it is not zero, and recovery follows the same rule. A win that arrives while the texts are inactive still overwrites the field whatever its value, as it does today, because there it states what the next round opens with.

The last problem is timing. `Start` checks only for cancellation after its await. If `End` is handled in between, the waiting `Start` carries on and calls `SetFreeSpinMode(true)` for a round that is over. I count ended rounds, take the count before the await and return if it has moved. `End` raises the count before calling the base handler, so a continuation released from within that call also sees it. `SkipIdle` is left as it is on this path, just as on the cancelled one, since `End` has already been handled by then.

I deliberately leave two overlapping `Start` messages alone. Dropping the older one could hold back free-spin mode until the newer awaiter completes, and both now write the same running total anyway. Only an `End` makes a waiting `Start` obsolete.

Tests should pin down the sequences, not single calls. A `Start` after active wins of 500 and 1200 writes 1200, and a zero win in between does not change that. Recovery with 800 followed by `Start` writes 800. After `End` and the return of its own win, `Start` passes 0, while a separate win of 300 before it gives 300 even if the closing amount was also 300. Finally, a `Start` whose awaiter completes after `End` never calls `SetFreeSpinMode(true)`.

@@ -1,8 +1,9 @@
 /*
- * Links Slot115Footer to free-spin events. A Win that arrives before the free-spin texts are
- * active is stored as the starting total. Start waits for its awaiter, switches the footer into
- * free-spin mode and shows the counter, balance and that stored total. Recovery writes its amount
- * directly. End sends a fresh Win carrying the spin result's free-spins amount.
+ * Links Slot115Footer to free-spin events and keeps the running total of the current round. Win
+ * and Recovery update that total. Start waits for its awaiter, switches the footer into free-spin
+ * mode and shows the counter, balance and the running total, unless the round has ended while it
+ * was waiting. End clears the total and sends a fresh Win carrying the spin result's free-spins
+ * amount; that closing Win is never taken as the opening total of the next round.
  */
 using System.Threading.Tasks;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -18,7 +19,12 @@
 {
     class Slot115FooterComponent : TelmeRia.Slot.Footer.FooterComponent
     {
+        // Running total of the current round; this is what a Start writes to the footer.
         protected long _startFreespinsAmount;
+        // Counts End messages, so that a Start still waiting can tell that its round is over.
+        private int _endedRounds;
+        // The Win this component sent on the last End. It closes a round and never opens one.
+        private Win _finalWin;
         private Slot115Footer _slot115footer;
 
         protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene)
@@ -35,17 +41,23 @@
 
         public override async void Handle(Start message)
         {
-            // SkipIdle is set before the await. If cancellation is requested afterwards, the
-            // method returns with the footer still in its earlier mode.
+            // SkipIdle is set before the await. If cancellation is requested or the round ends
+            // afterwards, the method returns without touching the footer's mode.
             SkipIdle = true;
+            int endedRounds = _endedRounds;
             await message.Awaiter.Task;
             if(MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
             {
                 return;
             }
+            if(endedRounds != _endedRounds)
+            {
+                return;
+            }
             _footer.SetFreeSpinMode(true);
-            // This resets the total text to "0" before SetTotalWin. A stored start amount of 0
-            // therefore leaves "0" showing, because SetTotalWin ignores zero.
+            // This resets the total text to "0", also for a Start in the middle of a round, so
+            // the running total is written back below. A running total of 0 leaves "0" showing,
+            // because SetTotalWin ignores zero.
             _footer.SetAdditionalFreeSpinsMode(true);
             _footer.SetBalance(_gameSession.CurrentCoins);
             _footer.SetFreeSpinsCounter((int)message.FreeSpinsAmount, message.TotalFreeSpins);
@@ -55,36 +67,59 @@
         public override void Handle(Win message)
         {
             base.Handle(message);
+            long amount = (long)message.FreeSpinsAmount;
+            bool isFinalWin = ReferenceEquals(message, _finalWin);
             // Only when free spins and the Slot115 texts are both active does a Win reach the
-            // display; any other Win overwrites the amount kept for the next Start.
+            // display. Any Win but the closing one also updates the total kept for a Start.
             if(_footer.IsFreeSpins && _slot115footer.IsActiveFreeSpinsTexts)
             {
-                _footer.SetTotalWin((long)message.FreeSpinsAmount);
+                _footer.SetTotalWin(amount);
+                if(!isFinalWin)
+                {
+                    KeepShownTotal(amount);
+                }
             }
-            else
+            else if(!isFinalWin)
             {
-                _startFreespinsAmount = (long)message.FreeSpinsAmount;
+                _startFreespinsAmount = amount;
             }
         }
 
         public override void Handle(Recovery message)
         {
             base.Handle(message);
-            _footer.SetTotalWin((long)message.FreeSpinsAmount);
+            long amount = (long)message.FreeSpinsAmount;
+            _footer.SetTotalWin(amount);
+            KeepShownTotal(amount);
         }
 
         public override void Handle(End message)
         {
+            // Done before the base call, so that a Start released by it already sees the end.
+            _endedRounds++;
+            _startFreespinsAmount = 0;
             base.Handle(message);
             SlotStateOnBeforeStopFreeSpins();
+        }
+
+        private void KeepShownTotal(long amount)
+        {
+            // SetTotalWin ignores zero and leaves the earlier total showing, so zero must not
+            // replace the running total either.
+            if(amount != 0)
+            {
+                _startFreespinsAmount = amount;
+            }
         }
 
         private void SlotStateOnBeforeStopFreeSpins()
         {
             // The final free-spins amount is sent as both values of a Win through the event
-            // aggregator, without waiting for delivery.
+            // aggregator, without waiting for delivery. The instance is kept so that the Win
+            // handler can recognise it when it comes back.
             long freespinsAmount = (long)MachineEnvironment.ResponseWrapper.SpinResult.freeSpinsAmount;
-            MachineEnvironment.EventAggregator.SendMessageAsync(new Win(freespinsAmount, freespinsAmount));
+            _finalWin = new Win(freespinsAmount, freespinsAmount);
+            MachineEnvironment.EventAggregator.SendMessageAsync(_finalWin);
         }
     }
 }
